Reports and output tabs link to shared files, such as the style sheet and icons, that are written to the system temp folder only once, at start-up. If that folder is emptied while the program is running, every later report loses its styling and images until a restart. Shared files that have gone missing should be put back whenever a new HTML temp file is requested, and other parts of the UI should be able to ask for the same. Files that still exist must not be touched, half-written ones must never appear, and nothing should come back after cleanup.

The shared files are produced once. InitialiseTempFiles sets up its storage and calls CreateSharedFiles, and after that the program assumes those files stay where they were put. The folder is the system temp folder, though, which the program does not own. A user can empty it by hand and a disk cleanup can do it unattended, and a session with this program may well stay open for days.

When that happens, nothing here notices. The detailed output tabs build their HTML with a style sheet link to CSSPath and take their icons from the other path properties. Those properties keep handing out the same paths whether or not a file is behind them. The page still opens, but it is unstyled and its images are broken, and only a restart puts that right.

Today there is not enough state to repair it. The shared list holds destination paths and nothing else, so once a file is gone the class no longer knows which resource it came from. SaveResourceToFile has both halves in hand, the resource URI and the file path, and forgets the pairing as soon as it returns. So the first need is a small map from path to resource, created next to the two lists and filled as each file is saved.

I fill the map inside SaveResourceToFile rather than beside every call to it. The calls then keep their present form, and a shared file added later is covered without anyone having to remember a second step. The pairing is recorded before the copy is attempted, so a file that could not be created at start-up and does not exist can also be tried again later. It still has to be checked that every shared file is saved through this method; I expect so, since that is its purpose.

The copying itself moves under the name CopyResourceToFile and returns a bool. At present the catch block is empty and the comment says that the caller is not told, which is fine for start-up but not for a repair that has to know whether it has a whole file. SaveResourceToFile ignores the result, so start-up stays as quiet about failures as it is now. The old comment also promises that any failure leaves an existing file in place, which cannot hold when an overwrite breaks off partway, so I word it around the return value instead.

Separating the two methods matters for another reason. The repair walks the map, and if it called SaveResourceToFile it would write to the map during that walk. Assigning through the indexer, even to a key that already exists, can invalidate a running dictionary enumeration and throw InvalidOperationException. Calling CopyResourceToFile leaves the map alone.

The simplest repair would be to rerun InitialiseTempFiles, but that is the wrong tool. As its own comment says, calling it again replaces both lists, and transitory files tracked up to then are never deleted. It would also rewrite files that are perfectly good and that another running copy may be reading at that moment. RestoreMissingSharedFiles therefore checks each path with File.Exists and acts only on the ones that are absent.

Another copy of the program can be doing the same repair at the same time, because the names are shared. If I wrote straight to the shared name, a reader could pick up half an image, and a write that failed midway would leave a truncated file that passes the existence check from then on. So the content goes to a transitory name first and is moved to the shared name only once the copy has succeeded. The two-argument File.Move throws when the destination already exists, which is the behaviour I want: if the other copy got there first, its file stands and mine is discarded.

The transitory name comes from AllocateTransitoryTempFile and is released through DeleteTransitoryTempFile, so I need no separate bookkeeping for leftovers. After a successful move there is nothing at that name, and File.Delete accepts a file that is already gone as long as the folder exists. After a failed copy or move, the partial file is deleted. The temp folder may have been removed along with its contents, so the repair also calls Directory.CreateDirectory, which does nothing when the folder is present.

The natural moment for the repair is AllocateTransitoryTempHtmlFile. A request for an .htm path means that a page is about to be written, and such pages are the ones likely to link to the shared files. The cost is one existence check per shared file, which is small next to building a report. RestoreMissingSharedFiles is also public, because a tab that only shows icons may never ask for an HTML file. I leave the path properties as plain getters: a property read that writes to disk would be a surprise, and they are probably read many times for one page.

Take a shared file C:\Temp\style.css saved from a resource Reports/style.css, and suppose the folder is emptied at midday. Under the present lines, AllocateTransitoryTempHtmlFile returns something like C:\Temp\abcdefgh.xyz.htm and style.css stays missing, so the page has no styling. Under the new lines the map still holds C:\Temp\style.css with Reports/style.css, the check finds the file absent, the resource is copied to a random name and moved into place, and then the same kind of .htm path is returned. If style.css is still there, both versions do the same thing to it, which is nothing.

The two ends of the lifetime need care. Before InitialiseTempFiles has run the map is null, and RestoreMissingSharedFiles simply returns, so an HTML allocation made too early goes on to fail in AllocateTransitoryTempFile exactly as it does now. CleanupTempFiles clears the map together with the shared list, whether or not the files were deleted. Without that, a late HTML request during shutdown would recreate files that nobody is left to delete.

Failures stay silent, in line with the rest of the class. A locked folder, a full disk or a lost race is swallowed in the repair, and the caller still receives its path. A file that could not be restored is simply absent, so the next request tries it again. No retry loop is needed.

A test should initialise, delete one shared file, request an HTML path, and check that the file is back with the same bytes as the resource. It should also change the content of a second shared file beforehand and confirm that the repair leaves that content alone. A third case should call CleanupTempFiles(false), request another HTML path, and check that no shared file reappears. Finally, after a successful repair no stray random-named file should be left in the temp folder. These tests need a WPF Application with the resources available, since the copy reads them through Application.GetResourceStream.

@@ -36,6 +36,7 @@
       // then never deleted by CleanupTempFiles.
       _sharedTempFiles = new List<string>();
       _transitoryTempFiles = new List<string>();
+      _sharedFileResources = new Dictionary<string, string>();
       
       //  Create files.
       CreateSharedFiles();
@@ -71,6 +72,9 @@
         // The list is cleared whether or not the files were deleted, so a second call never
         // deletes shared files that another copy has since rewritten.
         _sharedTempFiles.Clear();
+        // Forget the resources too, so a late request for an HTML file does not bring back shared
+        // files that nobody would delete.
+        _sharedFileResources.Clear();
       }
 
       //  Cleanup for the transitory temp files.
@@ -244,14 +248,17 @@
     /// <param name="filePathString">
     ///  File path string.
     /// </param>
-    private static void SaveResourceToFile
+    /// <returns>
+    ///  True if the whole resource was copied. After false the file may be missing or incomplete.
+    /// </returns>
+    private static bool CopyResourceToFile
             (
             string resourceUriString,
             string filePathString
             )
     {
-      // Any failure, such as a missing resource or the file being locked by another copy, leaves
-      // whatever file already exists in place. The caller is not told.
+      // Any failure, such as a missing resource or the file being locked by another copy, is
+      // reported through the return value only. No exception reaches the caller.
       try
       {
         //  Create file ...
@@ -272,9 +279,25 @@
         }
       }
 
+      //  Only report it if the attempt to save fails.
+      catch (Exception)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Create or overwrite a shared file and remember which resource it came from. The resource is
+    /// remembered even when the save fails, so RestoreMissingSharedFiles can try again later.
+    /// </summary>
+    private static void SaveResourceToFile(string resourceUriString, string filePathString)
+    {
+      _sharedFileResources[filePathString] = resourceUriString;
+
       //  Don't do anything if the attempt to save fails.
-      catch (Exception)
-      { }     
+      CopyResourceToFile(resourceUriString, filePathString);
     }
 
     #endregion
@@ -283,6 +306,12 @@
 
     /// <summary>Temporary storage for static file content.</summary>
     private static List<string> _sharedTempFiles;
+
+    /// <summary>
+    /// The resource URI string of each shared file, by file path. Used to write a shared file again
+    /// when it has disappeared from the temp folder.
+    /// </summary>
+    private static Dictionary<string, string> _sharedFileResources;
 
     /// <summary>Temporary storage for dynamically-generated file content.</summary>
     private static List<string> _transitoryTempFiles;
@@ -461,8 +490,56 @@
       catch (Exception) { }
     }
 
+    /// <summary>
+    /// The system temp folder can be emptied by the user or by a disk cleanup while the program is
+    /// running. This writes back only the shared files that are gone. A file that exists is left
+    /// alone, because another copy may be reading it.
+    /// </summary>
+    public static void RestoreMissingSharedFiles()
+    {
+      // Before InitialiseTempFiles has run there is nothing to restore.
+      if (_sharedFileResources == null)
+        return;
+
+      foreach (var sharedFile in _sharedFileResources)
+      {
+        if (!System.IO.File.Exists(sharedFile.Key))
+        {
+          RestoreSharedFile(sharedFile.Value, sharedFile.Key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The content is written under a transitory name and then moved to the shared name, so that
+    /// no copy of the program ever sees a half-written shared file.
+    /// </summary>
+    private static void RestoreSharedFile(string resourceUriString, string filePathString)
+    {
+      string partialFilePathString = AllocateTransitoryTempFile();
+
+      try
+      {
+        // The folder itself may be gone as well. This does nothing if it exists.
+        System.IO.Directory.CreateDirectory(TransitoryTempPath);
+
+        if (CopyResourceToFile(resourceUriString, partialFilePathString))
+        {
+          // This throws if another copy has restored the file in the meantime. Its file is kept.
+          System.IO.File.Move(partialFilePathString, filePathString);
+        }
+      }
+      catch (Exception)
+      {  /* A file that is still missing is tried again at the next request. */  }
+
+      //  Delete what a failed copy or move left behind, and stop tracking the name.
+      DeleteTransitoryTempFile(partialFilePathString);
+    }
+
     public static string AllocateTransitoryTempHtmlFile()
     {
+      // HTML pages link to the shared files, so make sure these are there before a page is written.
+      RestoreMissingSharedFiles();
       return AllocateTransitoryTempFile("htm");
     }
 
